Every views route that works on a capture target (screenshot, thumbnail, render, shaded, layout and depth previews, camera info) carries its own copy of the GET check and target lookup, and the five that capture an image also repeat how the requested size is read. The rule for who may call a route and how large an image may be is spread over the router, so one route can easily drift from the others. State each rule once and have every route follow it. Responses, status codes, size limits and the order of checks must stay as they are.

The router answers seven routes that need a capture target, and each one opens the same way. It tests request.IsGet, writes a 405 with an empty body if that fails, and then awaits ResolveCaptureTargetAsync with the raw path. If the target comes back null, the route returns. Two of these copies sit inline in HandleAsync, for the screenshot and the thumbnail, and the other five open the separate handler methods.

The five routes that capture an image then repeat a second passage. They read maxEdge through QueryStringParser.GetIntOrDefault with ScreenshotMaxEdge as the fallback, and pass the result to NormalizeCaptureEdge. Four of them spell out the whole path through AppConstantsProvider.Current to reach that default. The screenshot route does the same job through a local called defaults, taken at the top of HandleAsync.

None of this is wrong today, and I want to be plain about that: every copy agrees. The weakness is that nothing keeps them in agreement. If the method rule or the size parameter has to change, someone must find seven places for one and five for the other, and a missed copy would still compile. The slightly different spelling in the screenshot route shows how such variation creeps in without anyone intending it.

I split the shared opening into two small helpers, because they cover different sets of routes. The first, ResolveGetTargetAsync, does the GET check and then the target lookup, and returns either a target or null. The second, ReadMaxEdge, turns a raw path into a clamped edge. The thumbnail draws text and camera info returns JSON, so those two have no use for an edge and take only the first.

I considered going further and running all image routes through one method that takes a delegate for the capture call. The code half suggests it, since the handlers look so alike. But they differ in the parts that matter: the layout preview has no aspect ratio, the screenshot passes none, and the depth preview works from a capture result rather than a plain byte array. A delegate would need options for each of those, and the handlers would become harder to read than they are. Keeping each capture call in its own handler leaves the differences in view.

I also considered putting the GET check inside ResolveCaptureTargetAsync itself. That would need fewer methods, but it takes a raw path rather than the request, and its job is parsing and checking a target id. Mixing the HTTP method into it would blur that. A thin step in front that checks the method and then delegates keeps the existing one as it is.

The contract of the first helper deserves care. Until now a null target meant that a 400 had been written, and the comment in the screenshot route says exactly that. With the method check folded in, null can also mean a 405 has gone out. For a caller the consequence is the same: a response exists, so it must return without writing another. The comment has to say so, though, or it would mislead the next reader, and the helper's own summary should state the rule as well.

Order matters too. The method check must come before the target is looked at, so that a POST with a bad id still gets 405 and not 400. Take a POST to the screenshot route with an unparsable target. Under the present lines request.IsGet is false, the 405 is written and the route returns before ResolveCaptureTargetAsync is called. Under the new lines the helper writes the same 405 with the same empty body and returns null, the route sees the null and returns. The lookup never runs in either case.

For size, take a GET for a layout preview with maxEdge=20000. Today the parser yields 20000 and NormalizeCaptureEdge brings it down to 8192, the figure the screenshot route's own comment gives for this input. ReadMaxEdge makes the same two calls with the same key and the same fallback, so it yields 8192 as well. With no maxEdge in the query, both versions hand ScreenshotMaxEdge to the parser as its default and clamp whatever comes back.

There is one small difference in timing. The screenshot route now reads the default when it needs it, where before it used the snapshot taken at the top of HandleAsync. If the app constants were swapped in the middle of a request, the screenshot could see the newer default. The preview routes already behave that way, so this only brings the screenshot into line with them, and I am content with it. I do not know of anything that depends on the snapshot.

Once the screenshot route no longer uses the local defaults, nothing in HandleAsync needs it, and the appConstants local exists only to feed it and routes. I drop both and read routes directly. The comment above them speaks of routes and defaults being read on every request, so it should be narrowed to routes. The fact it records, that nothing is cached in the router, stays true.

I leave the aspect ratio line alone. It appears in the render, shaded and depth handlers and is a single statement that already hands its parsing to the capture service, so there is no rule here for the copies to disagree about. Folding it in would add a third helper for little gain. What happens after a capture comes back, including the handling of empty images, is a separate concern, and I do not touch it either.

Callers see no change. The composition root constructs the router without arguments, and the endpoint simply returns the task from HandleAsync with a stream, a request and a token. Both signatures stay, and the two new methods are private. The await gains one more async layer per request, which is negligible next to a view capture.

Tests should pin the shared behaviour per route, since the risk is that one of them gets wired up wrongly. For each of the seven, a non-GET request should produce one 405 with an empty body, and a GET with an invalid target should produce exactly one response, a 400. The second check also guards against a handler that carries on after a null. For the image routes, the edge that reaches the capture service should be 8192 for maxEdge=20000 and unchanged for a modest value such as 1024. The router builds its own capture service, so that last check probably needs a running Rhino or a look at the size of the returned image.

@@ -42,11 +42,9 @@
         HttpRequest request,
         CancellationToken token)
     {
-        // Routes and defaults are read from the current app constants on every request, not cached
-        // in the router.
-        var appConstants = AppConstantsProvider.Current;
-        var routes = appConstants.WebServer.Api.Routes;
-        var defaults = appConstants.WebServer.Api.Defaults;
+        // Routes are read from the current app constants on every request, not cached in the
+        // router.
+        var routes = AppConstantsProvider.Current.WebServer.Api.Routes;
 
         // Only the list route is compared with the whole Path. Every route below is a prefix test
         // on RawPath, which the query parsers also read. The tests run in this order, so the first
@@ -106,28 +104,14 @@
 
         if (request.RawPath.StartsWith(routes.ViewScreenshot, StringComparison.OrdinalIgnoreCase))
         {
-            if (!request.IsGet)
-            {
-                await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                        .ConfigureAwait(false);
-                return;
-            }
-
-            // A null target means ResolveCaptureTargetAsync has already written the 400 response,
-            // so the handler only returns.
-            var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                             .ConfigureAwait(false);
+            // A null target means the 405 or 400 response has already been written, so the route
+            // only returns.
+            var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
             if (target is null)
                 return;
 
             var captureTarget = target.Value;
-            // The maxEdge query value, with the configured default given to the parser, is
-            // clamped. For example, maxEdge=20000 becomes 8192.
-            var maxEdge = NormalizeCaptureEdge(
-                QueryStringParser.GetIntOrDefault(
-                    request.RawPath,
-                    "maxEdge",
-                    defaults.ScreenshotMaxEdge));
+            var maxEdge = ReadMaxEdge(request.RawPath);
             // Screenshots pass no aspect ratio, unlike the preview routes.
             var pngBytes = await _captureService
                                  .CaptureViewPngAsync(captureTarget.ViewName,
@@ -153,15 +137,7 @@
 
         if (request.RawPath.StartsWith(routes.ViewThumb, StringComparison.OrdinalIgnoreCase))
         {
-            if (!request.IsGet)
-            {
-                await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                        .ConfigureAwait(false);
-                return;
-            }
-
-            var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                             .ConfigureAwait(false);
+            var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
             if (target is null)
                 return;
 
@@ -186,6 +162,40 @@
     }
 
     /// <summary>
+    /// Shared first step of every route that works on a capture target. It answers 405 to anything
+    /// but GET, then resolves the target id. A null result means a response has already been
+    /// written, so callers must stop without writing a second one.
+    /// </summary>
+    private async Task<CaptureTargetRequest?> ResolveGetTargetAsync(
+        Stream stream,
+        HttpRequest request,
+        CancellationToken token)
+    {
+        if (!request.IsGet)
+        {
+            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
+                                    .ConfigureAwait(false);
+            return null;
+        }
+
+        return await ResolveCaptureTargetAsync(stream, request.RawPath, token)
+                   .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the maxEdge query value, with the configured default given to the parser, and clamps
+    /// it. For example, maxEdge=20000 becomes 8192.
+    /// </summary>
+    private static int ReadMaxEdge(string rawPath)
+    {
+        return NormalizeCaptureEdge(
+            QueryStringParser.GetIntOrDefault(
+                rawPath,
+                "maxEdge",
+                AppConstantsProvider.Current.WebServer.Api.Defaults.ScreenshotMaxEdge));
+    }
+
+    /// <summary>
     /// Serves a PNG captured in the given display mode. The render preview route calls it with the
     /// Rendered mode id.
     /// </summary>
@@ -195,24 +205,12 @@
         Guid modeId,
         CancellationToken token)
     {
-        if (!request.IsGet)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                    .ConfigureAwait(false);
-            return;
-        }
-
-        var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                         .ConfigureAwait(false);
+        var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
         if (target is null)
             return;
 
         var captureTarget = target.Value;
-        var maxEdge = NormalizeCaptureEdge(
-            QueryStringParser.GetIntOrDefault(
-                request.RawPath,
-                "maxEdge",
-                AppConstantsProvider.Current.WebServer.Api.Defaults.ScreenshotMaxEdge));
+        var maxEdge = ReadMaxEdge(request.RawPath);
         // The raw aspectRatio text is handed to the capture service for parsing, and a missing
         // parameter is passed as null.
         var aspectRatio = _captureService.ParseAspectRatio(
@@ -248,24 +246,12 @@
         HttpRequest request,
         CancellationToken token)
     {
-        if (!request.IsGet)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                    .ConfigureAwait(false);
-            return;
-        }
-
-        var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                         .ConfigureAwait(false);
+        var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
         if (target is null)
             return;
 
         var captureTarget = target.Value;
-        var maxEdge = NormalizeCaptureEdge(
-            QueryStringParser.GetIntOrDefault(
-                request.RawPath,
-                "maxEdge",
-                AppConstantsProvider.Current.WebServer.Api.Defaults.ScreenshotMaxEdge));
+        var maxEdge = ReadMaxEdge(request.RawPath);
         var aspectRatio = _captureService.ParseAspectRatio(
             QueryStringParser.TryGet(request.RawPath, "aspectRatio", out var raw) ? raw : null);
 
@@ -296,24 +282,12 @@
         HttpRequest request,
         CancellationToken token)
     {
-        if (!request.IsGet)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                    .ConfigureAwait(false);
-            return;
-        }
-
-        var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                         .ConfigureAwait(false);
+        var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
         if (target is null)
             return;
 
         var captureTarget = target.Value;
-        var maxEdge = NormalizeCaptureEdge(
-            QueryStringParser.GetIntOrDefault(
-                request.RawPath,
-                "maxEdge",
-                AppConstantsProvider.Current.WebServer.Api.Defaults.ScreenshotMaxEdge));
+        var maxEdge = ReadMaxEdge(request.RawPath);
         var pngBytes =
             await _captureService
                 .CaptureLayoutPreviewPngAsync(captureTarget.ViewName,
@@ -340,24 +314,12 @@
         HttpRequest request,
         CancellationToken token)
     {
-        if (!request.IsGet)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                    .ConfigureAwait(false);
-            return;
-        }
-
-        var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                         .ConfigureAwait(false);
+        var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
         if (target is null)
             return;
 
         var captureTarget = target.Value;
-        var maxEdge = NormalizeCaptureEdge(
-            QueryStringParser.GetIntOrDefault(
-                request.RawPath,
-                "maxEdge",
-                AppConstantsProvider.Current.WebServer.Api.Defaults.ScreenshotMaxEdge));
+        var maxEdge = ReadMaxEdge(request.RawPath);
         var aspectRatio = _captureService.ParseAspectRatio(
             QueryStringParser.TryGet(request.RawPath, "aspectRatio", out var raw) ? raw : null);
         var depthCapture = await _captureService
@@ -393,15 +355,7 @@
         HttpRequest request,
         CancellationToken token)
     {
-        if (!request.IsGet)
-        {
-            await HttpResponseWriter.WriteResponseAsync(stream, 405, "Method Not Allowed", "")
-                                    .ConfigureAwait(false);
-            return;
-        }
-
-        var target = await ResolveCaptureTargetAsync(stream, request.RawPath, token)
-                         .ConfigureAwait(false);
+        var target = await ResolveGetTargetAsync(stream, request, token).ConfigureAwait(false);
         if (target is null)
             return;
 
